The ribbon skin keys come in families that differ only by size, part, placement or edge: large, normal and grouped buttons, the quick toolbar backgrounds, the form frame edges and the inline gallery buttons. Today the class offers only flat string fields, so painting code that knows the state has to write its own choice, including the irregular cases such as the top edge or the second above-toolbar background. Let callers get the right key directly from those values, and reject values outside the known ones. Existing fields, their texts and GetSkin must keep working unchanged.

The class is a flat table of public static strings plus GetSkin, which asks the skin manager for the ribbon product skin. The strings are well grouped: the quick toolbar backgrounds stand together, as do the frame edges and the gallery buttons. What the class does not express is how the members of a group relate. That knowledge lives only in the names and the comments, and a program cannot branch on a field name or a comment.

A painter normally starts from state, not from a key. It knows that the toolbar sits above the ribbon, or that it is drawing the right edge of the form. To get from there to a string it has to write a conditional of its own, and each painter that needs the same family probably repeats it. I still have to check how many such conditionals exist, but the need follows from the table itself.

The families are also not fully regular, which is where a handwritten choice goes wrong. The quick toolbar has one background for below, one for in-caption and two for above. The frame has left, right and bottom keys, while the top of the form is covered by the caption key. Someone composing a name from a prefix and an edge would arrive at FormFrameTop, which none of the frame fields holds.

So I want four selection methods, each sitting next to the keys it chooses from: GetButtonKey, GetQuickToolbarBackgroundKey, GetFormFrameKey and GetGalleryButtonKey. They take small enums, nested in the class. Nesting matters because names like FormEdge or ButtonSet are general enough to collide with something else in the namespace, and as members of RibbonSkins they stay out of that competition.

I considered building keys by string concatenation, since many texts do follow a pattern. I reject it because the header comment already warns that key text and field name can differ, and because the caption and the second above background break the pattern anyway. A switch that returns the existing fields keeps each text in exactly one place, and a misspelled field name fails at compile time instead of at paint time.

I also considered returning a skin element rather than a key. That would tie the selection to a provider and to whatever the skin does with a key it lacks. Callers already hold a skin from GetSkin, so a string is the natural thing to hand back, and it can be used wherever a field is used today.

For the toolbar, take the above placement with the second variant wanted. At present the caller must know to name SkinQuickToolbarAboveBackground2, whose text is QuickToolbarAboveBackground2. With the new method, passing Above and true returns that same text, and passing Above and false returns QuickToolbarAboveBackground. The below and in-caption placements have no second variant, so the flag has no effect there: Below gives QuickToolbarBelowBackground either way. I prefer that to an exception, because a painter drawing two layers can pass its flag without first asking about placement.

For the frame, Left gives FormFrameLeft, and Top gives FormCaption. Today the second mapping has to be known by the reader of the fields; afterwards it is stated once, in code and in the summary above the method. The gallery method is the plainest of the four, with Plain, Up, Down and DropDown mapping to the four gallery button keys.

Buttons need two dimensions, the set and the part. Large, normal and grouped buttons each have a plain, a split and a split-2 key, so the outer switch picks the set and a private helper, SelectPart, picks among its three strings. For a grouped button and the Split2 part the result comes from SkinButtonGroupSplitButton2. The group separator is left out on purpose: it is not a button part, and no equivalent appears in the other two sets passed to the helper. Its field remains the way to reach it.

The enum members are named after the key variants rather than after a visual role. I do not want Split2 to claim which half of a split button it paints, since the table says nothing about that. A caller that uses the split-2 field today can carry its understanding straight across.

The fields are public and not readonly, so other code may assign to them. I leave that alone, because making them readonly or const could break such code. It does mean that the methods should read the fields when called and keep no prepared map. If someone replaces SkinFormCaption at startup, GetFormFrameKey for Top then returns the replacement, just as a direct read of the field does.

An enum in C# can carry any integer through a cast, so each switch needs a default. Falling back to a normal key would hide the mistake behind a plausible picture, so I throw ArgumentOutOfRangeException with the parameter name. That needs the System namespace, hence a using directive above the namespace declaration. One detail in GetButtonKey is that the set is examined first, so if both arguments are invalid the exception names buttonSet. The header comment should also say that the methods exist, since it is the overview of the class.

A test should pin every enum value to its field, covering all nine button combinations, since swapping two arguments to SelectPart would still compile. It should check that the second-variant flag changes the result for Above only, that Top gives the caption key, and that an undefined value of each enum throws with the right parameter name. One more case worth having assigns a field, calls the matching method, and restores the field, so that nobody later freezes the strings into a static map. Nothing existing changes its value or signature, so callers that read the fields directly need no attention.

@@ -5,11 +5,23 @@
  * provider, and each Skin field indexes an element of the returned skin. The Opt fields below the
  * elements hold keys whose names point to indents and colors. Several of them have key text much
  * shorter than the field name, so any search by key must use the string, not the field.
+ * Where a family of keys differs only by size, part, placement or edge, a Get...Key method next to
+ * the family picks the key from those values.
  */
+using System;
+
 namespace IXRORO.DevXPress.Utils.Skins
 {
 	public class RibbonSkins
 	{
+		// The values that the Get...Key methods choose by. The members are named after the key
+		// variants and say nothing about how a painter combines them.
+		public enum ButtonSet { Large, Normal, Group }
+		public enum ButtonPart { Plain, Split, Split2 }
+		public enum QuickToolbarPlacement { Below, InCaption, Above }
+		public enum FormEdge { Left, Right, Bottom, Top }
+		public enum GalleryButtonKind { Plain, Up, Down, DropDown }
+
 		public static Skin GetSkin(ISkinProvider provider)
 		{
 			// Nothing is cached here; each call reflects what the manager returns for this
@@ -50,6 +62,37 @@
 		public static string SkinButtonGroupSplitButton = "ButtonGroupSplitButton"; 
 		public static string SkinButtonGroupSplitButton2 = "ButtonGroupSplitButton2"; 
 		public static string SkinButtonGroupSeparator = "ButtonGroupSeparator"; 
+
+		/// <summary>
+		/// Picks a button key by set and part. The fields are read on each call, so a replaced key
+		/// text is honoured. The group separator is not a button part and keeps its own field.
+		/// </summary>
+		public static string GetButtonKey(ButtonSet buttonSet, ButtonPart part)
+		{
+			switch (buttonSet)
+			{
+				case ButtonSet.Large:
+					return SelectPart(part, SkinLargeButton, SkinLargeSplitButton, SkinLargeSplitButton2);
+				case ButtonSet.Normal:
+					return SelectPart(part, SkinButton, SkinSplitButton, SkinSplitButton2);
+				case ButtonSet.Group:
+					return SelectPart(part, SkinButtonGroupButton, SkinButtonGroupSplitButton, SkinButtonGroupSplitButton2);
+				default:
+					throw new ArgumentOutOfRangeException("buttonSet");
+			}
+		}
+
+		private static string SelectPart(ButtonPart part, string plain, string split, string split2)
+		{
+			switch (part)
+			{
+				case ButtonPart.Plain: return plain;
+				case ButtonPart.Split: return split;
+				case ButtonPart.Split2: return split2;
+				default: throw new ArgumentOutOfRangeException("part");
+			}
+		}
+
 		/// <summary>
 		/// The status bar has separate keys for its own background and for the form background.
 		/// </summary>
@@ -65,6 +108,23 @@
 		public static string SkinQuickToolbarInCaptionBackground = "QuickToolbarInCaptionBackground"; 
 		public static string SkinQuickToolbarAboveBackground = "QuickToolbarAboveBackground"; 
 		public static string SkinQuickToolbarAboveBackground2 = "QuickToolbarAboveBackground2";
+
+		/// <summary>
+		/// Picks the toolbar background key by placement. Only the above placement has a second
+		/// variant; for the others secondVariant has no effect.
+		/// </summary>
+		public static string GetQuickToolbarBackgroundKey(QuickToolbarPlacement placement, bool secondVariant)
+		{
+			switch (placement)
+			{
+				case QuickToolbarPlacement.Below: return SkinQuickToolbarBelowBackground;
+				case QuickToolbarPlacement.InCaption: return SkinQuickToolbarInCaptionBackground;
+				case QuickToolbarPlacement.Above:
+					return secondVariant ? SkinQuickToolbarAboveBackground2 : SkinQuickToolbarAboveBackground;
+				default: throw new ArgumentOutOfRangeException("placement");
+			}
+		}
+
 		public static string SkinQuickToolbarDropDown = "QuickToolbarDropDown"; 
 		public static string SkinQuickToolbarGlyph = "QuickToolbarGlyph"; 
 		public static string SkinQuickToolbarButtonGlyph = "QuickToolbarButtonGlyph"; 
@@ -75,6 +135,22 @@
 		public static string SkinFormFrameRight = "FormFrameRight"; 
 		public static string SkinFormFrameBottom = "FormFrameBottom"; 
 		public static string SkinFormCaption = "FormCaption"; 
+
+		/// <summary>
+		/// Picks the key for a form edge. There is no top frame key, so Top gives the caption.
+		/// </summary>
+		public static string GetFormFrameKey(FormEdge edge)
+		{
+			switch (edge)
+			{
+				case FormEdge.Left: return SkinFormFrameLeft;
+				case FormEdge.Right: return SkinFormFrameRight;
+				case FormEdge.Bottom: return SkinFormFrameBottom;
+				case FormEdge.Top: return SkinFormCaption;
+				default: throw new ArgumentOutOfRangeException("edge");
+			}
+		}
+
 		public static string SkinFormApplicationButton = "FormApplicationButton"; 
 		public static string SkinPopupGalleryImageBackground = "PopupGalleryImageBackground"; 
 		public static string SkinPopupGalleryBackground = "PopupGalleryBackground";
@@ -100,6 +176,22 @@
 		public static string SkinGalleryButtonUp = "GalleryButtonUp"; 
 		public static string SkinGalleryButtonDown = "GalleryButtonDown"; 
 		public static string SkinGalleryButtonDropDown = "GalleryButtonDropDown"; 
+
+		/// <summary>
+		/// Picks a button key of the inline gallery; the popup gallery keys are not covered.
+		/// </summary>
+		public static string GetGalleryButtonKey(GalleryButtonKind kind)
+		{
+			switch (kind)
+			{
+				case GalleryButtonKind.Plain: return SkinGalleryButton;
+				case GalleryButtonKind.Up: return SkinGalleryButtonUp;
+				case GalleryButtonKind.Down: return SkinGalleryButtonDown;
+				case GalleryButtonKind.DropDown: return SkinGalleryButtonDropDown;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		public static string SkinAppMenuBackground = "AppMenuBackground"; 
 		public static string SkinAppMenuBackgroundBottom = "AppMenuBackgroundBottom"; 
 		public static string SkinAppMenuPane = "AppMenuPane";
